The file-picking helpers in DirectoryHelper only look at the top level of the directory they are given. When files are spread across subfolders, for example one subfolder per day or per run, there is no way to get the newest matching file in the whole tree, or the second newest through GetNextToLastFile. Callers should be able to opt into a subtree search for all of the picking paths. One unreadable or vanishing subfolder must not make the whole lookup fail. Calls that do not opt in must behave exactly as they do today.

Today every file lookup goes through GetFilePathByFilter. It confirms the directory with GetExistedDirInfo, calls result.Item2.GetFiles(searchPattern) and hands the array to the filter. The filter is either a raw function or the function from an IFilesToFileFilter. The FileInfo it returns becomes the (path, status) tuple. Its own comment says the filter sees only matching files in the top directory. GetFileAfterExceptOthers and GetNextToLastFile are built on that call, so they are limited to the top level too.

The gap is easy to show. Suppose a folder holds a.txt, written earlier, and a subfolder sub holding b.txt, written later. Today, GetFilePathByFilter(dir, "*.txt", new LastWriteTimeFilesFilter()) returns (full path of a.txt, Success), because b.txt is never enumerated. Now suppose the folder holds only the subfolder. The same call returns (null, FilesNotFound), even though a matching file sits one level down. A caller cannot pass anything to change this.

I want an opt-in search scope with SearchOption from System.IO, which the file already imports. The existing signatures keep top-only behaviour. New overloads take a SearchOption just after searchPattern. I add one beside each entry point: the Func overload, the IFilesToFileFilter overload, GetNextToLastFile and the virtual GetFileAfterExceptOthers. The old three-argument GetFilePathByFilter forwards to the new one with SearchOption.TopDirectoryOnly. The other old overloads keep their bodies or forward the same way. Every current call keeps compiling and keeps its result. That includes the lambda call that orders by Name and the calls that pass a fresh LastWriteTimeFilesFilter. The new overloads each take one more argument than the old ones, so they cannot compete with them in overload resolution.

The obvious shortcut would be to pass the option straight to DirectoryInfo.GetFiles(searchPattern, SearchOption.AllDirectories). I don't want that. That call throws as soon as any subdirectory in the tree denies access, and the caller gets nothing at all. A single locked folder somewhere below would turn "newest file" into an exception. That is a poor fit for a helper whose job is to find some file and report status. A folder deleted while the walk is in progress causes the same failure, and that is common in the log or output trees this helper probably serves.

So I walk the tree myself in a private helper, GetMatchingFiles. For TopDirectoryOnly it returns root.GetFiles(searchPattern) and nothing else. That call is byte for byte what runs today, so the top-only path keeps its exceptions and its ordering. For AllDirectories it first reads the root's files and subdirectories without protection. If the root itself is unreadable, the caller sees the same exception as in the top-only case rather than a misleading FilesNotFound. After that it pops subdirectories from a stack. For each one it adds its matching files and pushes its own subdirectories. It catches UnauthorizedAccessException and DirectoryNotFoundException for that one directory and simply skips it. Any other exception still propagates, matching how the rest of the file treats unexpected IO errors.

Pushing subdirectories is a separate small method, PushSubdirectories. It leaves out any directory whose attributes carry FileAttributes.ReparsePoint. Without that check, a junction or symbolic link pointing back up the tree would make the manual walk loop until memory runs out. Not following links also matches the usual intent of "files under this folder".

An undefined SearchOption value, say a cast integer, should not quietly act as either mode. The helper throws ArgumentOutOfRangeException for anything that is neither TopDirectoryOnly nor AllDirectories. That mirrors what DirectoryInfo.GetFiles does for an invalid option, so the new overloads fail the way the framework call would.

On the filter side I change nothing in LastWriteTimeFilesFilter. It already excludes by fin.FullName, so two files both named report.txt in different subfolders stay distinct in FilesExcept. Excluding one does not hide the other. Ordering is OrderBy on LastWriteTime, which is stable. When two files have equal times, the pick therefore depends on enumeration order. In the tree walk that means the root's files first and then subdirectories in stack order. I accept that rather than invent a tie-break, because the top-only path already depends on GetFiles order in the same way.

For GetFileAfterExceptOthers, the existing four-argument virtual becomes a forwarder to a new five-argument virtual with SearchOption.TopDirectoryOnly. The recursion then happens inside the five-argument method, and every step passes the same searchOption. The scope cannot drift between the first pick and the later ones. One subtlety: a subclass that overrides only the four-argument method and relied on the base recursion calling its override would now recurse through the five-argument method instead. Probably no subclass does this, since the one in this file only overrides GetFilterFunc. It still needs to be checked elsewhere in the program. The comment on FilesExcept, that a reused instance keeps its exclusions, stays true for both overloads.

With the same example of a.txt in the root and the newer sub/b.txt, the new code gives these results. GetFilePathByFilter(dir, "*.txt", SearchOption.AllDirectories, new LastWriteTimeFilesFilter()) returns (full path of sub/b.txt, Success). GetNextToLastFile(dir, "*.txt", SearchOption.AllDirectories, r => r == Success, filter) adds b.txt's full path to FilesExcept, looks again and returns a.txt. The old top-only GetNextToLastFile on that folder behaves as before. It first picks a.txt and excludes it. The second lookup finds no remaining file and gives FilesNotFound, which that checkDir rejects, so it returns null.

The edge cases I care about are these. If the directory is missing, both scopes return (null, DirNotFound) before any enumeration, because GetExistedDirInfo runs first in the shared overload. If the root has no matching files at any depth, the result is (null, FilesNotFound). If every subdirectory is unreadable, the result depends only on the root's files. A subdirectory removed mid-walk costs only its own files.

The comments need updating. The old three-argument GetFilePathByFilter comment still correctly says top directory only, because that overload now forwards with TopDirectoryOnly. The new overload gets its own summary naming the subtree behaviour, the skipping and the reparse-point rule. The file header gains a sentence saying lookups can cover subdirectories. GetNextToLastFile's comment applies to both overloads.

Tests should pin down several things. Every existing call in the IO tests must return exactly what it does now. An AllDirectories lookup must find a newer file in a nested folder and return its full path. GetNextToLastFile with AllDirectories must step from the nested newest file to the root file. Two same-named files in different folders must both be reachable through exclusion. On platforms where the test can set up a junction, a loop must terminate. An undefined SearchOption value must throw ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
  * FilesToFileFilterExceptor builds on it: it picks a file, adds it to its FilesExcept list and
  * picks again. With LastWriteTimeFilesFilter, excluding n picks therefore returns the (n+1)th
  * newest file.
+ * Every lookup can optionally cover the whole subtree (SearchOption.AllDirectories); unreadable
+ * or vanished subdirectories are then skipped and reparse points are not followed.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +143,24 @@
         public static Tuple<string, DirHelperResult> GetFilePathByFilter(string dirPath, string searchPattern,
             Func<IEnumerable<FileInfo>, FileInfo> filter)
         {
+            return GetFilePathByFilter(dirPath, searchPattern, SearchOption.TopDirectoryOnly, filter);
+        }
+
+        /// <summary>
+        /// Same results as the overload above. With SearchOption.AllDirectories the filter also
+        /// sees matching files in every subdirectory; subdirectories that cannot be read or vanish
+        /// during the walk are skipped, and reparse points are not followed.
+        /// </summary>
+        public static Tuple<string, DirHelperResult> GetFilePathByFilter(string dirPath, string searchPattern,
+            SearchOption searchOption, Func<IEnumerable<FileInfo>, FileInfo> filter)
+        {
             Tuple<bool, DirectoryInfo> result = GetExistedDirInfo(dirPath);
             if(!result.Item1)
             {
                 return new Tuple<string, DirHelperResult>(null, DirHelperResult.DirNotFound);
             }
 
-            FileInfo fi = filter(result.Item2.GetFiles(searchPattern));
+            FileInfo fi = filter(GetMatchingFiles(result.Item2, searchPattern, searchOption));
 
             if (fi != null)
             {
@@ -161,6 +174,65 @@
         public static Tuple<string, DirHelperResult> GetFilePathByFilter(string dirPath, string searchPattern, IFilesToFileFilter filter)
         {
             return GetFilePathByFilter(dirPath, searchPattern, filter.GetFilterFunc());
+        }
+
+        public static Tuple<string, DirHelperResult> GetFilePathByFilter(string dirPath, string searchPattern,
+            SearchOption searchOption, IFilesToFileFilter filter)
+        {
+            return GetFilePathByFilter(dirPath, searchPattern, searchOption, filter.GetFilterFunc());
+        }
+
+        /// <summary>
+        /// Top directory only: exactly DirectoryInfo.GetFiles(searchPattern). All directories:
+        /// the root's files first, then a depth-first walk of its subdirectories. Errors on the
+        /// root itself still propagate; an unreadable or vanished subdirectory is skipped instead
+        /// of aborting the whole search.
+        /// </summary>
+        private static FileInfo[] GetMatchingFiles(DirectoryInfo root, string searchPattern, SearchOption searchOption)
+        {
+            if (searchOption == SearchOption.TopDirectoryOnly)
+            {
+                return root.GetFiles(searchPattern);
+            }
+            if (searchOption != SearchOption.AllDirectories)
+            {
+                throw new ArgumentOutOfRangeException("searchOption");
+            }
+
+            List<FileInfo> found = new List<FileInfo>(root.GetFiles(searchPattern));
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            PushSubdirectories(root, pending);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                try
+                {
+                    found.AddRange(current.GetFiles(searchPattern));
+                    PushSubdirectories(current, pending);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Junctions and symbolic links are left out, so a link pointing back up the tree cannot
+        /// make the walk loop forever.
+        /// </summary>
+        private static void PushSubdirectories(DirectoryInfo dir, Stack<DirectoryInfo> pending)
+        {
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    pending.Push(sub);
+                }
+            }
         }
 
         /// <summary>
@@ -172,6 +244,15 @@
             Func<DirHelperResult, bool> checkDir, FilesToFileFilterExceptor filter)
         {
             return filter.GetFileAfterExceptOthers(dirPath, searchPattern, checkDir, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with every lookup using searchOption.
+        /// </summary>
+        public static string GetNextToLastFile(string dirPath, string searchPattern, SearchOption searchOption,
+            Func<DirHelperResult, bool> checkDir, FilesToFileFilterExceptor filter)
+        {
+            return filter.GetFileAfterExceptOthers(dirPath, searchPattern, searchOption, checkDir, 1);
         }
 
         public static Tuple<bool, DirectoryInfo> GetExistedDirInfo(string dirPath)
@@ -231,7 +312,19 @@
             public virtual string GetFileAfterExceptOthers(string dirPath, string searchPattern,
     Func<DirHelperResult, bool> checkDir, int nFilestoExcept)
             {
-                Tuple<string, DirHelperResult> result = GetFilePathByFilter(dirPath, searchPattern, GetFilterFunc());
+                return GetFileAfterExceptOthers(dirPath, searchPattern, SearchOption.TopDirectoryOnly,
+                    checkDir, nFilestoExcept);
+            }
+
+            /// <summary>
+            /// Same steps as the overload above, with every lookup using searchOption. Exclusions
+            /// are full paths, so equally named files in different subdirectories stay distinct.
+            /// </summary>
+            public virtual string GetFileAfterExceptOthers(string dirPath, string searchPattern,
+    SearchOption searchOption, Func<DirHelperResult, bool> checkDir, int nFilestoExcept)
+            {
+                Tuple<string, DirHelperResult> result = GetFilePathByFilter(dirPath, searchPattern, searchOption,
+                    GetFilterFunc());
                 if (!checkDir(result.Item2))
                     return null;
 
@@ -240,7 +333,7 @@
 
                 FilesExcept.Add(result.Item1);
 
-                return GetFileAfterExceptOthers(dirPath, searchPattern, checkDir, --nFilestoExcept);
+                return GetFileAfterExceptOthers(dirPath, searchPattern, searchOption, checkDir, --nFilestoExcept);
             }
 
             public abstract Func<IEnumerable<FileInfo>, FileInfo> GetFilterFunc();
